BasicBlock carries more boilerplate than it needs. Its three location properties each wrap a private field that is never used for anything but plain get and set. CreateDspBlockFromDbr is a long switch that repeats the same "case type, return new block" pair for every block type. The class should read as a short description of a block's location and of which block class belongs to which type. Supporting a new block type should mean adding one entry. Callers must see no difference: the same properties, the same blocks rebuilt from DBR replies, and the same exception for an unknown type.

BasicBlock is the root of every DSP block. It holds the block's location in the device as ChannelType, ChannelIndex and DspBlockIndex, and it declares the abstract DspBlockType and GetBlockWritePackets. It also carries static helpers for the CRC-8 and for turning a DBR reply back into a block. Other code leans on these members a lot. The configuration's SetDspBlock switches on ChannelType and subtracts one from ChannelIndex. The DBR packet copies ChannelIndex, DspBlockIndex and DspBlockType out of a block when it compiles a header, and the DBW packet copies ChannelType, DspBlockIndex and DspBlockType. The GUI upload control and the tests call CreateDspBlockFromDbr on replies. So the public shape of the class stays exactly as it is, and only its insides get shorter.

The three location properties are each written out in full. Each has a private backing field, then a property whose getter returns the field and whose setter stores value into it. Nothing else touches _channelType, _channelIndex or _dspBlockIndex. They are private, so derived blocks cannot reach them, and the getters and setters do no checking or conversion. That is about twenty-five lines for what an automatic property says in one line each. The doc comments on ChannelIndex and DspBlockIndex carry the useful fact that both are 1-based, and they stay attached to the properties.

CreateDspBlockFromDbr switches on dbr.DspBlockType with nine cases. Each case has the same two-line shape, "case DspBlockTypes.X:" followed by "return new XBlock(dbr);", and a default throws "Unexpected block type in CreateDspBlockFromDbr.". The only thing that differs between cases is the pairing of an enum value with a block class. That pairing is data, but it is spelled out as control flow. Adding a block type today means adding two more lines to the switch in the right shape, and nothing keeps the pairings in one readable place.

For the properties I use automatic properties, { get; set; }. The program already relies on LINQ: the tests call Concat<BasicBlock> on block arrays. So the language level supports automatic properties and lambdas. I considered keeping explicit fields in case some serializer depends on field names. Nothing in the class marks it serializable, though, and the fields are private. XML or similar serialization of public properties sees the same names and types either way. Default values match too: an int auto-property starts at 0 like the int field did, and the enum property starts at its default value like the field did.

For the factory I put the pairing into a private static readonly Dictionary keyed by DspBlockTypes. Each value is a Func<UsbPacketDbr, BasicBlock> that calls the matching constructor. CreateDspBlockFromDbr looks the type up with TryGetValue, throws the same Exception with the same text when the lookup fails, and otherwise calls the delegate with dbr. Func lives in System, which the file already imports, and Dictionary lives in System.Collections.Generic, which it also imports. No new using is needed.

I thought about two other shapes. One is a virtual static-like registration that each derived block makes in its own static constructor. That spreads the pairing across nine other files, and it depends on those types being initialised before a DBR arrives, which would be a real trap. The other is reflection over types deriving from BasicBlock. That needs each block to expose its type without an instance, and since DspBlockType is an abstract instance property, that does not work cleanly. A table in one place is the smallest change that removes the repetition and keeps the mapping easy to check.

Initialisation order deserves a check. The table is a static field initializer on BasicBlock. Building it only creates delegates and never constructs a block, so there is no circular static initialisation with the derived classes. The table is filled before CreateDspBlockFromDbr can first read it. It is read-only after construction, so sharing it between threads that rebuild blocks from replies at the same time is safe for lookups.

Behaviour on the edge cases stays the same. If dbr is null, the current code fails with a NullReferenceException when it evaluates dbr.DspBlockType in the switch. The new code evaluates dbr.DspBlockType as the TryGetValue argument first, so it fails the same way at the same point. If the reply carries a DspBlockTypes value that is not one of the nine listed, the switch reaches default. The dictionary lookup returns false and the same Exception type with the identical message is thrown. Constructors are still called with the same dbr object, so whatever each block reads out of the reply is unchanged.

Take a DBR reply whose DspBlockType is Delay. Today the switch matches the Delay case and returns new DelayBlock(dbr). With the table, TryGetValue finds the Delay entry, and the delegate returns new DelayBlock(dbr). The caller gets the same concrete type built from the same packet. Take a reply whose DspBlockType is PanVolume. Today it returns new PanBlock(dbr), and the table maps PanVolume to a delegate that builds a PanBlock. That keeps the slightly irregular name pairing, PanVolume to PanBlock and Inverter to InvertBlock, that the switch had. I copy each pairing across exactly and do not "correct" any names to match.

Nothing else in the class has to change. GetBlockReadPacket still creates a UsbPacketDbr and compiles its header from this. The CRC helpers are already layered sensibly: GetCrc8 is GetCrc8Multi with the End flag and a fresh start value. Derived blocks that override GetBlockWritePackets and set the location properties through their public setters compile unchanged, because the property names, types and accessibility are identical.

A test should pin down the table so a wrong pairing cannot slip in. For each of the nine types, build a DBR with that type, call CreateDspBlockFromDbr, and assert the returned object's concrete class and that its DspBlockType equals the type put in. A second case should cast an integer that is not a defined DspBlockTypes value into the packet and assert that an Exception with the message "Unexpected block type in CreateDspBlockFromDbr." is thrown. The existing round-trip test, which reads blocks back from the device through this method, already exercises the common path.

For the location properties a small test is enough. Set ChannelType, ChannelIndex and DspBlockIndex on any concrete block, read them back, and check that the DBR header compiled from GetBlockReadPacket reports the same values. This shows the automatic properties still feed the packet code exactly as the explicit fields did.

@@ -27,32 +27,17 @@
 
 		#region Properties
 
-		private ChannelTypes _channelType;
-		public ChannelTypes ChannelType
-			{
-			get { return _channelType; }
-			set { _channelType = value; }
-			}
+		public ChannelTypes ChannelType { get; set; }
 
-		private int _channelIndex;
 		/// <summary>
 		/// Channel number, 1-based.
 		/// </summary>
-		public int ChannelIndex
-			{
-			get { return _channelIndex; }
-			set { _channelIndex = value; }
-			}
+		public int ChannelIndex { get; set; }
 
-		private int _dspBlockIndex;
 		/// <summary>
 		/// Index of the block among the blocks of its type in its channel, 1-based.
 		/// </summary>
-		public int DspBlockIndex
-			{
-			get { return _dspBlockIndex; }
-			set { _dspBlockIndex = value; }
-			}
+		public int DspBlockIndex { get; set; }
 
 		public abstract DspBlockTypes DspBlockType { get; }
 
@@ -71,6 +56,23 @@
 			}
 
 		#region Static Functions
+
+		/// <summary>
+		/// Constructor of the block class for each block type a DBR reply can describe.
+		/// </summary>
+		private static readonly Dictionary<DspBlockTypes, Func<UsbPacketDbr, BasicBlock>> _dbrFactories =
+			new Dictionary<DspBlockTypes, Func<UsbPacketDbr, BasicBlock>>
+			{
+				{ DspBlockTypes.Compressor, dbr => new CompressorBlock(dbr) },
+				{ DspBlockTypes.StCompressor, dbr => new StCompressorBlock(dbr) },
+				{ DspBlockTypes.Filter, dbr => new FilterBlock(dbr) },
+				{ DspBlockTypes.Crossover, dbr => new CrossoverBlock(dbr) },
+				{ DspBlockTypes.Delay, dbr => new DelayBlock(dbr) },
+				{ DspBlockTypes.Volume, dbr => new VolumeBlock(dbr) },
+				{ DspBlockTypes.PanVolume, dbr => new PanBlock(dbr) },
+				{ DspBlockTypes.Trim, dbr => new TrimBlock(dbr) },
+				{ DspBlockTypes.Inverter, dbr => new InvertBlock(dbr) }
+			};
 
 		/// <summary>
 		/// CRC-8 of the data of a block written in one packet.
@@ -100,29 +102,10 @@
 		/// </summary>
 		public static BasicBlock CreateDspBlockFromDbr(UsbPacketDbr dbr)
 			{
-			switch (dbr.DspBlockType)
-				{
-				case DspBlockTypes.Compressor:
-					return new CompressorBlock(dbr);
-				case DspBlockTypes.StCompressor:
-					return new StCompressorBlock(dbr);
-				case DspBlockTypes.Filter:
-					return new FilterBlock(dbr);
-				case DspBlockTypes.Crossover:
-					return new CrossoverBlock(dbr);
-				case DspBlockTypes.Delay:
-					return new DelayBlock(dbr);
-				case DspBlockTypes.Volume:
-					return new VolumeBlock(dbr);
-				case DspBlockTypes.PanVolume:
-					return new PanBlock(dbr);
-				case DspBlockTypes.Trim:
-					return new TrimBlock(dbr);
-				case DspBlockTypes.Inverter:
-					return new InvertBlock(dbr);
-				default:
-					throw new Exception("Unexpected block type in CreateDspBlockFromDbr.");
-				}
+			Func<UsbPacketDbr, BasicBlock> create;
+			if (!_dbrFactories.TryGetValue(dbr.DspBlockType, out create))
+				throw new Exception("Unexpected block type in CreateDspBlockFromDbr.");
+			return create(dbr);
 			}
 
 		#endregion
